In the transformer picker, choosing another transformer throws away everything entered for the previous one. Someone who sets up a chain of nested transformers, glances at another entry and comes back finds only defaults; the same happens after the delete button. Each transformer should keep its parameter while the dialog stays open, so that picking it again brings the earlier edits back. Because reselecting no longer resets anything, users also need a way, on the transformer box itself, to return the current transformer to its defaults after a confirmation question. Callers still receive only the final selection.

The problem sits in the combo's change handler. Whenever the edit value is not null, it creates a new TransformerProperties, sets the chosen selector on it, asks the factory for the transformer and takes GetDefaultParameter as the parameter. Nothing keeps the object that was selected before, so whatever the user typed into the property grid goes with it. The comment there says as much: edits made under another selector are lost.

That is a poor fit for a dialog whose purpose is choosing and trying out. Comparing two transformers means switching between them, and each switch costs the work done so far. It hurts most for selector index 17, where the parameter is a grid of nested transformers, each edited in its own instance of this dialog. One stray choice in the combo discards the whole chain.

Take a concrete run. The dialog opens with properties whose selector index is 17 and whose parameter holds three nested steps. The user picks index 23, then picks 17 again. Under the present lines the second pick builds a new object with the default parameter for 17, and the three steps are gone from the dialog. With the new lines, the constructor has stored the incoming object under 17, the lookup finds it, and SelectedTransfomerProperties is that same object again with its three steps.

The second half of the run works the same way. On the first visit to 23 there is no stored entry, so the dialog starts from the default parameter just as it does now and stores the result under 23. If the user changes something there, goes to 17 and returns to 23, the change is still in place, because the grid works directly on the stored parameter object and no copy has to be taken when leaving.

I key the store by the selector's Index and not by the selector object. The constructor already matches by Index precisely because a stored selector may be a different object from the list entry, and the incoming properties carry that stored selector. Keyed by reference, the most important entry, the one the user arrived with, could be missed on the way back. This relies on Index being an int, which the comparison with 23 makes very probable.

An alternative would be to ask before every switch whether the edits may be dropped. That interrupts the harmless case of browsing and still ends in loss when the answer is yes. Another would be copying parameters from one transformer to the next, but the parameters are probably of different types, so there is no sensible mapping. Keeping the whole TransformerProperties per selector is simpler and needs nothing from the parameter types.

Incoming properties need one qualification. They can carry a selector but no parameter, and today leaving such a transformer and returning gives it the default parameter. If I stored the bare object, returning would show an empty grid instead. So the constructor only remembers incoming properties whose parameter is not null; the others fall through to the first-visit path and keep today's result. For a transformer that has no parameter at all, the two paths come to the same thing.

Remembering takes something away too. At present, switching elsewhere and back is a crude way to reset a transformer, and that stops working. I therefore add a button inside the combo that puts the default parameter back for the current selector. Adding it to the combo's button collection in the parameterless constructor keeps the designer layout as it is, and the handler compares e.Button with the stored button, so a click on the drop-down arrow does nothing extra.

That button can discard a nested chain in one click, right beside the arrow people use all the time, which would undo the point of the work. So it asks first and only goes ahead on Yes. It also has nothing to do when no transformer is chosen, and setVisibility already runs after each selection and at the end of the constructor's set-up, so the button's Enabled state belongs there. The tooltip and the question are English literals, unlike the message box title, which comes from Resources; they should move there once translated entries exist.

Clearing the selection needs no new code. The delete button only sets the combo's edit value to null, and the handler's other branch then sets SelectedTransfomerProperties to null, as it does today. The store is left alone there, so someone who hits delete by mistake can pick the same transformer again and find the parameter as it was. The comment on that handler should say so, and the header comment needs correcting because it still promises a fresh object on every combo change.

I pull two pieces out of the handler because the new button needs them as well. startWithDefaultParameter keeps the present order: it assigns the new properties, sets the selector, asks the factory, then fills the parameter. It writes to the store only after that, so if the factory throws, no half-built entry is remembered and the next visit tries again. showParameter takes over the present grid refresh, clearing the rows when the parameter is null and calling RetrieveFields otherwise.

Callers should be fine. The LDAP dialog and the profile wizard pass in a TransformerProperties and assign SelectedTransfomerProperties back when the dialog has finished, and that contract stays. The one difference they could notice is that after switching away and back they receive the very object they passed in, where they used to receive a new one with defaults. That is already what they get when the user never touches the combo. Transformers that were visited but not finally chosen are never reported, and the store disappears with the dialog instance.

One assumption still has to be checked: GetDefaultParameter should return a new object on every call. If some transformer handed out a shared instance, the reset button would show that instance with its edits still in it. The present code would already suffer from this on every reselection, so I expect the factory side to be sound, but it deserves a look for the index 17 parameter in particular.

A test should open the dialog with an edited parameter, select another entry and come back, and assert that the same properties object is reported. It should do the same with a null selection in between, and with incoming properties that lack a parameter, where the default is expected. For the reset, answering No must leave the object unchanged, while Yes must yield a different properties object that then survives a further switch away and back.

@@ -2,7 +2,9 @@
  * Lets the user choose a transformer from the factory's selector list, edit its parameter object
  * in a property grid, and try it out by converting text between the Outlook and database boxes in
  * either direction. The constructor fills the combo and shows the incoming properties; later combo
- * changes build a fresh TransformerProperties holding the selector's default parameter.
+ * changes bring back the properties last used under the chosen selector while this dialog is open,
+ * or, on the first visit, build a fresh TransformerProperties holding the selector's default
+ * parameter. An extra button in the combo puts that default parameter back on request.
  * setVisibility switches between the plain parameter grid and a grid of nested transformers for
  * selector index 17, and shows a web-service button for index 23. Nested transformers are edited
  * by opening another instance of this dialog for the focused row. Callers read
@@ -37,6 +39,23 @@
         public TransformerProperties SelectedTransfomerProperties { get; set; }
         private TransformerFactory transformerFactory;
         private Profile profile;
+
+        private const string RestoreDefaultParameterToolTip = "Restore default parameters";
+        private const string RestoreDefaultParameterQuestion =
+            "Discard the current parameters of this transformer and restore its defaults?";
+
+        /// <summary>
+        /// Properties used under each selector since the dialog was opened, keyed by the selector's
+        /// Index. The grids edit the parameter objects in place, so an entry always holds the
+        /// latest edits and nothing has to be saved when the selection changes.
+        /// </summary>
+        private readonly Dictionary<int, TransformerProperties> editedProperties = new Dictionary<int, TransformerProperties>();
+
+        /// <summary>
+        /// Extra button inside the combo. Selecting a transformer again keeps its edits, so this is
+        /// the way back to the default parameter.
+        /// </summary>
+        private readonly EditorButton restoreDefaultParameterButton = new EditorButton(ButtonPredefines.Undo);
         
         /// <summary>
         /// Chains to the parameterless constructor first so InitializeComponent has created the
@@ -58,6 +77,12 @@
                 // different object still finds its list entry; if no index matches, Find returns
                 // null and the combo shows nothing.
                 transformerNameComboBoxEdit.SelectedItem = transformerSelectors.Find(x => x.Index == transformerProperties.Selector.Index);
+                // Properties without a parameter are not remembered, so coming back to their
+                // selector offers the default parameter instead of an empty grid.
+                if (transformerProperties.Parameter != null)
+                {
+                    editedProperties[transformerProperties.Selector.Index] = transformerProperties;
+                }
                 transformerPropertyGridControl.SelectedObject = SelectedTransfomerProperties.Parameter;
             }
 
@@ -83,6 +108,8 @@
                 cascadeTransformerLayoutControlGroup.Visibility = LayoutVisibility.Never;
                 parameterLayoutControlGroup.Visibility = LayoutVisibility.Always;
             }
+            // Without a selected transformer there is no default parameter to go back to.
+            restoreDefaultParameterButton.Enabled = SelectedTransfomerProperties?.Selector != null;
             // The web-service editing button appears only for selector index 23.
             if (SelectedTransfomerProperties?.Selector?.Index == 23)
             {
@@ -101,6 +128,12 @@
             // Forces the shared image collection used by the arrow and delete buttons to 16x16
             // icons.
             svgImageCollectionSmall.ImageSize = new System.Drawing.Size(16, 16);
+
+            // Stays disabled until setVisibility finds a selected transformer.
+            restoreDefaultParameterButton.ToolTip = RestoreDefaultParameterToolTip;
+            restoreDefaultParameterButton.Enabled = false;
+            transformerNameComboBoxEdit.Properties.Buttons.Add(restoreDefaultParameterButton);
+            transformerNameComboBoxEdit.ButtonClick += transformerNameComboBoxEdit_ButtonClick;
         }
 
         protected override void OnShown(EventArgs e)
@@ -120,24 +153,18 @@
                     if (transformerNameComboBoxEdit.EditValue != null)
                     {
                         Cursor.Current = Cursors.WaitCursor;
-                        // Every selection change discards the previous parameter and starts from
-                        // the new transformer's default parameter, so edits made under another
-                        // selector are lost.
-                        SelectedTransfomerProperties = new TransformerProperties();
-                        SelectedTransfomerProperties.Selector = (TransformerSelector)transformerNameComboBoxEdit.SelectedItem;
-                        ITransformer transfomerparameter = transformerFactory.GetTransformer(SelectedTransfomerProperties);
-                        SelectedTransfomerProperties.Parameter = transfomerparameter.GetDefaultParameter();
-                        transformerPropertyGridControl.SelectedObject = SelectedTransfomerProperties.Parameter;
-                        // RetrieveFields rebuilds the rows for the new object; when the
-                        // transformer has no default parameter the old rows are cleared instead.
-                        if (transformerPropertyGridControl.SelectedObject == null)
+                        var selector = (TransformerSelector)transformerNameComboBoxEdit.SelectedItem;
+                        // A selector used before gets its own properties back, edits included;
+                        // only the first visit starts from the default parameter.
+                        if (editedProperties.TryGetValue(selector.Index, out var rememberedProperties))
                         {
-                            transformerPropertyGridControl.Rows.Clear();
+                            SelectedTransfomerProperties = rememberedProperties;
                         }
                         else
                         {
-                            transformerPropertyGridControl.RetrieveFields();
+                            startWithDefaultParameter(selector);
                         }
+                        showParameter();
                         setVisibility();
                     }
                     else
@@ -159,6 +186,65 @@
         }
 
         /// <summary>
+        /// Selects new properties holding the transformer's default parameter and remembers them
+        /// for the selector, replacing any earlier entry. They are remembered only once complete,
+        /// so a failing factory call leaves no half-built entry behind.
+        /// </summary>
+        private void startWithDefaultParameter(TransformerSelector selector)
+        {
+            SelectedTransfomerProperties = new TransformerProperties();
+            SelectedTransfomerProperties.Selector = selector;
+            ITransformer transformer = transformerFactory.GetTransformer(SelectedTransfomerProperties);
+            SelectedTransfomerProperties.Parameter = transformer.GetDefaultParameter();
+            editedProperties[selector.Index] = SelectedTransfomerProperties;
+        }
+
+        private void showParameter()
+        {
+            transformerPropertyGridControl.SelectedObject = SelectedTransfomerProperties.Parameter;
+            // RetrieveFields rebuilds the rows for the new object; when the transformer has no
+            // parameter the old rows are cleared instead.
+            if (transformerPropertyGridControl.SelectedObject == null)
+            {
+                transformerPropertyGridControl.Rows.Clear();
+            }
+            else
+            {
+                transformerPropertyGridControl.RetrieveFields();
+            }
+        }
+
+        /// <summary>
+        /// Handles only the restore button; the combo's own drop-down button raises this event too.
+        /// Asks first, because the current edits cannot be brought back afterwards.
+        /// </summary>
+        private void transformerNameComboBoxEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            if (e.Button != restoreDefaultParameterButton || SelectedTransfomerProperties?.Selector == null)
+            {
+                return;
+            }
+
+            if (XtraMessageBox.Show(RestoreDefaultParameterQuestion, Resources.MsgBoxHint, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            var cursor = Cursor.Current;
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                startWithDefaultParameter(SelectedTransfomerProperties.Selector);
+                showParameter();
+                setVisibility();
+            }
+            finally
+            {
+                Cursor.Current = cursor;
+            }
+        }
+
+        /// <summary>
         /// Builds the transformer from the current properties, including grid edits, and writes its
         /// Outlook-to-database result into the database box; any exception is shown as a warning
         /// rather than propagated.
@@ -208,7 +294,8 @@
 
         /// <summary>
         /// Only clears the combo; the change handler then sets the selection to null, and the
-        /// dialog stays open until closed.
+        /// dialog stays open until closed. Remembered parameters are kept, so picking the same
+        /// transformer again before closing brings its edits back.
         /// </summary>
         private void deleteTransformerAndCloseButten_Click(object sender, EventArgs e)
         {
